The booster card collection can silently lose cards from the saved profile. When an entry cannot be rebuilt at load time (an id the tables no longer know, a level that fails, a malformed entry), it is simply left out of the collection, and the next save writes the profile without it. Cards added before the boot has loaded the collection are worse: that first save replaces the whole profile with only those new cards. Saving must never drop saved entries the manager has not rebuilt. They should be kept as they are and written back, so they come back once they can be rebuilt.

Today the manager keeps one list, `_inventory`, and treats it as the whole truth about the profile. `Load` reads the array stored under `SaveKey`, turns each entry into a card through `BoosterCard.FromJsonData`, and only adds those that are neither null nor `BoosterCard.Invalid`. Everything else is dropped without a trace. `Save` then builds a fresh array from `_inventory` alone and overwrites the preference. So any entry that failed to rebuild is gone from the profile as soon as any card is added or removed.

This is a real path, not a theoretical one. The class summary says the cards are rebuilt through `BoosterCardFactory` at boot, and the `Load` comment says the boot calls it only once the tables are loaded. Whether an entry rebuilds therefore depends on table contents. A card id that a data update renames or temporarily removes, or a level the current table does not cover, turns a valid saved card into one that quietly disappears for good on the next save.

The second case follows from the same assumption. Before `Load` has run, `_inventory` is empty. If `AddBoosterCard` is called in that window, `Save` writes an array holding just that one card and the player's whole saved collection is replaced. The tests call `AddBoosterCard` on the manager directly, which suggests the call is not guarded by load order.

Take a profile holding entries A at level 1 and B at level 2, where B no longer rebuilds. Under the present lines `Load` gives an inventory of A1, and after `AddBoosterCard` with C1 the profile holds A1 and C1; B2 is lost. With the intended behaviour the profile holds B2, A1 and C1, and a later `Load` rebuilds B as soon as its data is back. In the pre-load case, with A1 and B2 both valid on disk and C1 added before `Load`, today the profile ends up as just C1; afterwards it holds A1, B2 and C1, and the boot's `Load` then rebuilds all three into `_inventory`.

I keep the entries that do not rebuild in a second list, `_unresolved`, as the raw objects the deserializer produced, and `Save` starts its array from that list before appending the cards. Storing the raw objects rather than trying to repair or re-encode them means the stored format is untouched: whatever was written comes back out unchanged, so a newer build that understands the entry sees exactly what was saved. I considered folding these entries into `_inventory` as placeholder cards, but then `GetInventory`, `GetOrganizedInventory`, `GetSuperfluousInventory` and `GetAllDistributionCard` would all have to learn to skip them, and callers that take the live list would see cards that cannot act. Keeping them outside the card list leaves every query exactly as it is.

`Load` also changes how it walks the array. It currently casts every element to `Hashtable` in the `foreach`, so a single entry of another shape throws and stops the load midway. I now iterate over plain objects, try the `Hashtable` cast with `as`, and route anything that is not a table, or that does not rebuild, into `_unresolved`. That is the same purpose: such an entry is saved data the manager cannot rebuild, and it should survive rather than break the load. A null element is kept as null and serializes back as null. If the whole stored string does not deserialize to an array, `saved` is null and `Load` still throws as it does today; I do not change that.

For the pre-load case I add a flag, `_profileRead`, set at the end of `Load`. If `Save` runs while it is still false, a small helper reads the stored array and puts all of its entries into `_unresolved` as they are, then sets the flag so a second early save does not read them twice. When the boot later calls `Load`, it clears both lists and rebuilds from the profile, which now contains the old entries plus the early additions, so nothing is counted twice. If the stored string is corrupt at that point, the helper adopts nothing and the save overwrites it, which is what happens today.

Putting `_unresolved` first in the saved array is deliberate. In the pre-load case it keeps the old cards ahead of the newly added ones, matching the order in which `AddBoosterCard` appends. In the loaded case it moves unrebuildable entries ahead of the rest, which only affects where they land in `_inventory` if they later rebuild; nothing in these lines depends on that order beyond `GetInventory`, `GetOrganizedInventory` and `GetAllDistributionCard` returning cards in list order.

Nothing a caller passes changes. `AddBoosterCard`, `RemoveBoosterCardFromProfile` and `Load` keep their signatures, and the inventory queries return the same cards. `RemoveBoosterCardFromProfile` only searches `_inventory`, so an unresolved entry cannot be removed by it, which is right since no card object for it exists. The comments change to say that unrebuilt entries are kept and written back, and that `GetInventory` lists only the rebuilt cards.

A test should pin down three things. First, a profile containing an entry whose id the factory does not know keeps that entry, byte for byte, after adding a card. Second, adding a card before `Load` keeps the previously saved entries, and a following `Load` yields all of them in the inventory. Third, a non-table element in the array no longer makes `Load` throw. The existing tests that add cards probably now leave earlier preference contents in the profile rather than wiping them, but what they read through `GetInventory` stays the same.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// The player's booster cards, saved in the profile as (id, level) pairs and rebuilt through
-/// BoosterCardFactory at boot.
+/// BoosterCardFactory at boot. Saved entries that cannot be rebuilt are kept as they are and
+/// written back on every save, so they are never lost from the profile.
 /// </summary>
 public class BoosterCardManager : AutoSingleton<BoosterCardManager>
 {
 	private const string SaveKey = "boosterCards";
 	private readonly List<BoosterCard> _inventory = new List<BoosterCard>();
+	private readonly ArrayList _unresolved = new ArrayList();
+	private bool _profileRead;
 
 	protected override void OnAwake()
 	{
@@ -19,24 +22,50 @@
 
 	/// <summary>
 	/// Reads the collection from the profile again (the boot calls it once the tables are loaded).
+	/// Entries that cannot be rebuilt into a card are kept aside and saved back unchanged.
 	/// </summary>
 	public void Load()
 	{
 		_inventory.Clear();
+		_unresolved.Clear();
 		ArrayList saved = Json.Deserialize(Preference.GetString(SaveKey, "[]")) as ArrayList;
-		foreach (Hashtable h in saved)
+		foreach (object entry in saved)
 		{
-			BoosterCard card = BoosterCard.FromJsonData(h);
+			Hashtable h = entry as Hashtable;
+			BoosterCard card = h != null ? BoosterCard.FromJsonData(h) : null;
 			if (card != null && card != BoosterCard.Invalid)
 			{
 				_inventory.Add(card);
 			}
+			else
+			{
+				_unresolved.Add(entry);
+			}
 		}
+		_profileRead = true;
+	}
+
+	/// <summary>
+	/// Saving before Load would otherwise replace the whole profile with only the cards added
+	/// since boot, so the entries already saved are carried over as they are.
+	/// </summary>
+	private void ReadUnloadedProfile()
+	{
+		ArrayList saved = Json.Deserialize(Preference.GetString(SaveKey, "[]")) as ArrayList;
+		if (saved != null)
+		{
+			_unresolved.AddRange(saved);
+		}
+		_profileRead = true;
 	}
 
 	private void Save()
 	{
-		ArrayList saved = new ArrayList();
+		if (!_profileRead)
+		{
+			ReadUnloadedProfile();
+		}
+		ArrayList saved = new ArrayList(_unresolved);
 		foreach (BoosterCard card in _inventory)
 		{
 			saved.Add(card.ToJsonData());
@@ -45,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Every card the player owns, copies included (the live list).
+	/// Every card the player owns, copies included (the live list). Saved entries that could not
+	/// be rebuilt into a card are not part of it.
 	/// </summary>
 	public List<BoosterCard> GetInventory()
 	{
